Every chicken-cutting round except the last ends by reloading the whole scene. That throws away and rebuilds every object just to put the belt piece, the four chick pieces, the meat and the bowl back where they began. The reload is also what quietly re-enables the belt button and the hand pointer, so the rest of the script only works because of it.

The next round should be set up in place instead. Everything the round moved, scaled or switched should return to its starting state, with no reload. The number of rounds and the "itm" bookkeeping must stay exactly as they are.

At the end of mchn_off_btn, the script adds one to PlayerPrefs "itm". While the value is at most 2, it calls Application.LoadLevel on the loaded level, and after that "next" is shown instead. Every piece of state the round touched is put back only by that reload. Start zeroes the four GameManager counters, starts the ping-pong scale on of_b and puts the hand at (3.89, 1.41). Everything else is whatever the scene file holds.

The reload hides a lot. belt_buton_work disables of_b's tk2dButton and nothing in the round ever turns it back on. mchn_off_btn disables the hand's SpriteRenderer and leaves it off. piece1 is moved to a local (-3.8, -3.4). The four chick pieces are flattened to an x scale of 0 and have their BoxColliders enabled. meat1 grows to scale 1. bowl1 ends up at x 8.0. The off button is deactivated while its looping ping-pong tween is still attached. Without the reload, the second round would start with a dead belt button, invisible pieces and no hand.

So the real job is to know what "the start of a round" looks like. I take a snapshot of it once, in Start, before anything moves:
- piece1's localPosition, because its move uses "islocal", true.
- bowl1's world position, because its MoveTo calls are not local.
- meat1's localScale.
- for each chick piece, its Transform, parent, localPosition, localScale and BoxCollider enabled state.

I keep the chick-piece Transforms rather than finding them again by name. If another script moves or reparents them between rounds, the same name lookup might no longer be the right way to get them back.

I restore the parent and local position of the chick pieces even though this script only scales them. bowl_work_call is public and GameManager has piece_int, so some other script probably lets the player drag the pieces into the bowl. That probably changes their position and perhaps their parent. That still has to be checked against the piece script. Restoring what was captured costs nothing if it turns out they never move.

Start is split so that one path serves both the first round and later ones. One helper zeroes bowl_move, chkn_move, piece_int and meat_int. Another lays out the beginning of a round. It enables of_b's tk2dButton, starts of_b's ping-pong scale, puts the hand at (3.89, 1.41) and makes its SpriteRenderer visible.

On the first load, enabling the button and the renderer should be no-ops. The belt press works today, so the button must start enabled. The hand is clearly meant to be seen at the start. The counter comment in Start talks about reloads made by mchn_off_btn, which will no longer happen. It moves to the counter helper and is reworded.

The reset itself runs where LoadLevel used to be. It calls iTween.Stop on each object before forcing a transform. Nothing should still be tweening by then, since the last MoveTo on bowl1 is waited out with 2.2 s. Even so, a leftover tween would fight the restored value on the next frame.

The off button needs the same care, and it is the subtle part. Its looping scale tween stays on the object while it is inactive. mchn_on_btn reactivates it in the next round, so the loop would resume at once, well before the button is enabled again. Stopping that tween and setting off's scale back to 1 puts it where mchn_on_btn's later ScaleTo expects it.

The on button needs nothing. mchn_on_btn disables its tk2dButton and scales it back to 1. mchn_off_btn reactivates it, and bowl_work enables it again, exactly as the comment in mchn_off_btn already says.

The "Spiral_02.1.3 Portal" particle system was played at the end of the machine step. A reload would have destroyed it, so I stop it. chk_prt is already stopped in mchn_off_btn.

I considered keeping the reload and just patching Start, but that changes nothing about the cost and keeps the hidden dependency. I also considered dropping PlayerPrefs "itm" in favour of a field counter, now that the scene survives between rounds. That would change a value scene5 sets and next_buton resets, and scene7 may rely on it, so the counting stays byte for byte. The increment and the "<= 2" test are untouched. Only the branch body changes.

Take the normal path, where scene5 sets "itm" to 1 before loading scene6.

First off press: "itm" becomes 2. Today the scene reloads, Start zeroes the counters, and the belt button pulses again. With the new lines the scene stays loaded. piece1 goes back to its captured local position, bowl1 back to its captured position and meat1 back to its captured scale. The chick pieces regain their original scale and collider state, the counters become 0, and the belt button is enabled and pulsing with the hand over it.

Second off press: "itm" becomes 3, and both versions slide "next" in.

If scene6 is entered with "itm" absent, GetInt gives 0 and there are three rounds. That is the same as today and not part of this task.

There are edge cases. If another script deactivates or destroys meat1, bowl1 or piece1 between rounds, GameObject.Find returns null and the reset throws. The same already happens with the Finds in belt_buton_work and bowl_work, but it still has to be checked against the piece script.

The header comment, the belt-button comment and the "itm" comment in mchn_off_btn all describe the reload or the button staying disabled. They are reworded so they stay true.

A play-mode test should pin a few things down. After the first off press the loaded level index is unchanged. Each chick piece's localScale and collider state equal their Start values. meat1's localScale equals its Start value. of_b's tk2dButton is enabled. All four GameManager counters are 0. After the second press, "itm" is 3 and "next" has moved.

@@ -2,9 +2,10 @@
  * Runs a repeated chicken-cutting round: the belt button brings a piece in and enables the pieces'
  * colliders, bowl_work brings the bowl and arms the machine, the machine-on step shrinks the four
  * chick pieces while meat grows, and the machine-off step moves the bowl away. Rounds are counted
- * in PlayerPrefs "itm": the off step increments it and reloads this scene while it is at most 2,
- * so Start's counter resets run again each round. Only after the last round does the "next" button
- * appear.
+ * in PlayerPrefs "itm": the off step increments it and, while it is at most 2, lays out a fresh
+ * round in place without reloading the scene. Start records the starting state of everything a
+ * round changes, and reset_round puts it back, zeroes the counters and re-arms the belt button.
+ * Only after the last round does the "next" button appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,59 @@
 	public GameObject bowl;
 	public GameObject chkn;
 	public GameObject meat;
+	
+	// Starting state of everything a round moves, scales or switches, taken once in Start so the
+	// next round can be laid out again without reloading the scene.
+	Vector3 piece_start_pos;
+	Vector3 bowl_start_pos;
+	Vector3 meat_start_scale;
+	Transform[] pc_parts = new Transform[4];
+	Transform[] pc_start_parent = new Transform[4];
+	Vector3[] pc_start_pos = new Vector3[4];
+	Vector3[] pc_start_scale = new Vector3[4];
+	bool[] pc_start_collider = new bool[4];
 
 	void Start () {
-		// These counters are zeroed on every load, including the reloads made by mchn_off_btn.
+		store_start_state();
+		reset_counters();
+		begin_round();
+	}
+	
+	void store_start_state()
+	{
+		piece_start_pos = GameObject.Find("piece1").transform.localPosition;
+		bowl_start_pos = GameObject.Find("bowl1").transform.position;
+		meat_start_scale = GameObject.Find("meat1").transform.localScale;
+		
+		for(int i = 1; i<=4;i++)
+		{
+			Transform pc = GameObject.Find("chick-pc-"+(i)).transform;
+			pc_parts[i-1] = pc;
+			pc_start_parent[i-1] = pc.parent;
+			pc_start_pos[i-1] = pc.localPosition;
+			pc_start_scale[i-1] = pc.localScale;
+			pc_start_collider[i-1] = pc.GetComponent<BoxCollider>().enabled;
+		}
+	}
+	
+	void reset_counters()
+	{
+		// These counters are zeroed at the start of every round, the first one and each one laid
+		// out again by reset_round.
 		GameManager.Instance.bowl_move = 0;
 		GameManager.Instance.chkn_move = 0;
 		GameManager.Instance.piece_int = 0;
 		GameManager.Instance.meat_int  = 0;
-		
+	}
+	
+	void begin_round()
+	{
+		// The belt button was disabled by belt_buton_work and the hand hidden by mchn_off_btn in
+		// the previous round; both are brought back here.
+		of_b.GetComponent<tk2dButton>().enabled = true;
 		iTween.ScaleTo(of_b,iTween.Hash("scale",new Vector3(1.2f,1.2f,1.0f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
 		GameObject.Find("hand").transform.position = new Vector2(3.89f,1.41f);
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 	}
 
 	void Update () {
@@ -41,7 +85,8 @@
 		
 		GameObject.Find("hand").transform.position = new Vector2(10.0f,-0.61f);
 		
-		// Disabling the belt button first keeps a second press from starting another belt move.
+		// Disabling the belt button first keeps a second press from starting another belt move;
+		// begin_round enables it again when the next round is laid out.
 		of_b.GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(of_b,iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",0.3f));
 		
@@ -217,18 +262,57 @@
 		yield return new WaitForSeconds(2.2f);
 		
 		// GetInt returns 0 when the key is absent. With scene5 setting "itm" to 1, the first pass
-		// gives 2 and reloads this scene, the second gives 3 and shows "next", so there are two
-		// rounds.
+		// gives 2 and lays out a fresh round in place, the second gives 3 and shows "next", so
+		// there are two rounds.
 		PlayerPrefs.SetInt("itm",PlayerPrefs.GetInt("itm")+1);
 		
 		if(PlayerPrefs.GetInt("itm") <= 2)
 		{
-			Application.LoadLevel (Application.loadedLevel);
+			reset_round();
 		}
 		else
 		{
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.08f,"y",-1.1f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f));
 		}
+	}
+	
+	/// <summary>
+	/// Puts back everything the round changed, as recorded by store_start_state, then zeroes the
+	/// counters and re-arms the belt button. Tweens are stopped first so none of them fights the
+	/// restored values on the next frame.
+	/// </summary>
+	void reset_round()
+	{
+		GameObject piece = GameObject.Find("piece1");
+		iTween.Stop(piece);
+		piece.transform.localPosition = piece_start_pos;
+		
+		GameObject bowl_obj = GameObject.Find("bowl1");
+		iTween.Stop(bowl_obj);
+		bowl_obj.transform.position = bowl_start_pos;
+		
+		GameObject meat_obj = GameObject.Find("meat1");
+		iTween.Stop(meat_obj);
+		meat_obj.transform.localScale = meat_start_scale;
+		
+		for(int i = 0; i<4;i++)
+		{
+			iTween.Stop(pc_parts[i].gameObject);
+			pc_parts[i].parent = pc_start_parent[i];
+			pc_parts[i].localPosition = pc_start_pos[i];
+			pc_parts[i].localScale = pc_start_scale[i];
+			pc_parts[i].GetComponent<BoxCollider>().enabled = pc_start_collider[i];
+		}
+		
+		// The off button still carries its ping-pong loop while inactive; without this it would
+		// start pulsing as soon as mchn_on_btn shows it again.
+		iTween.Stop(off);
+		off.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		
+		GameObject.Find("Spiral_02.1.3 Portal").GetComponent<ParticleSystem>().Stop();
+		
+		reset_counters();
+		begin_round();
 	}
 	
 	IEnumerator next_buton()
